The count element's value can only be written in a terse notation: "!" for zero, "?" for zero or one, "5-" for five or less. Someone reading the XML has to know the code, and "5-" looks like a typo beside a real negative such as "-3". Let the value also be spelled out: "zero", "zero or one", "one or more", "zero or more" and "any", plus a number followed by "or more" or "or less", in any letter case. Each phrase must mean the same as its symbol. Existing values keep working, and a rejected value is still reported as the author wrote it.

The value attribute is a small language of its own. After trimming, "!" is Zero, "?" is ZeroOrOne, "+" is OneOrMore and "*" is Any. Anything else is taken as a number with an optional suffix, where a trailing "+" gives FixedOrMore and a trailing "-" gives FixedOrLess. That is compact, but none of it explains itself in an XML file. The exclamation mark usually suggests negation, not zero, and "5-" sits uncomfortably close to "-5".

The need is therefore a second, readable notation, not new behaviour. Every mode the converter can produce already has a notation, so nothing has to change in what a count expression can express. What is missing is a way to say "zero or one" or "5 or less" in the attribute and have it mean what it says. Today such text matches none of the symbols, is treated as a number, and ends in the invalid-attribute-value exception.

The simplest way to guarantee that both notations agree is to translate the words into symbols before any matching takes place. The trimmed text goes through one step that returns the symbolic form, and the existing comparisons then work on that. "zero or one" becomes "?", and from there on the code cannot tell which spelling was used. If I gave each comparison its own extra condition, the two notations would be spread over the whole chain, and a later change to one could easily miss the other.

I also consider accepting the CountMode names directly. That is tempting because they exist already, but ZeroOrOne and FixedOrMore are identifiers from the code, and FixedOrMore says nothing without a number beside it. It would also tie the XML vocabulary to an enum whose members could otherwise be renamed. A separate attribute for the mode is worse still, since it raises the question of what happens when it disagrees with value. Keeping everything inside value avoids that question.

The phrases fall into two groups. Five of them stand for a whole symbol: "zero" for "!", "zero or one" for "?", "one or more" for "+", and both "zero or more" and "any" for "*". These suit a lookup table with an ordinal, case-insensitive comparer, which needs the generic collections namespace. The other two are endings, " or more" and " or less", and they replace the sign after a number. I keep the leading space as part of each ending, so "3or more" is not recognised and goes on to be rejected as a number would be.

Order matters in the translation. "one or more" and "zero or more" both end in " or more", so the whole phrases have to be looked up before the endings are examined. Otherwise "one or more" would turn into "one+", and the number parser would be handed the word "one". With the table first, "one or more" yields "+" and never gets that far. Numbers themselves stay digits: "three or more" becomes "three+" and should still fail, which I think is the right limit for a small addition.

Two values show the difference. With "3 or more", the present code finds no symbol and no trailing sign, so the entire text is handled as a plain number and is rejected. Under the new lines the ending is cut off and a plus is put in its place, giving "3+", which the existing rule reads as FixedOrMore with a count of 3. With "Zero or One", the present code also ends in the exception; the new lookup ignores case, returns "?", and the result is ZeroOrOne with no number involved.

Existing documents should not notice anything. A symbol or a signed number is not in the table and does not end in either phrase, so the translation hands it back untouched: "5-" is still "5-" and "-3" is still "-3". The visible change is that a handful of texts that used to raise the exception are now accepted. Text that consists only of blanks is trimmed to an empty string, which is also handed back as it is, so it takes the same path as before.

Error reporting deserves care, because the text being parsed can now differ from the text in the document. If someone writes "x or more", the parser works on "x+", and quoting that back would confuse the author. The exception is built from the original value, not from the translated one, so this already comes out right. It is worth a comment at that point, since the two used to differ only by surrounding blanks and a later reader might swap them without thinking.

A test should pin each phrase against its symbol and compare both mode and count where there is one, including one value in mixed case and one with blanks around it. It should check "one or more" and "zero or more" specifically, since they depend on the lookup order. It should also confirm that "3+", "5-", "7" and "-3" give what they give now, and that "three or more" and "3or more" are still refused with the author's own text passed to the exception.

@@ -2,8 +2,12 @@
  * Converts a "count" element's value attribute into a CountMode and, for numeric forms, a Count on
  * a CountExpression. No attribute is required: ToExpression returns the expression unchanged, and
  * without a value it keeps CountExpression's own defaults. Child terms are rejected.
+ *
+ * The value can be written with symbols ("?", "3+", "5-") or spelled out in words ("zero or one",
+ * "3 or more", "5 or less"). Both notations give the same result.
  */
 using System;
+using System.Collections.Generic;
 using Ixvivex.Core.Runtime.Expressions;
 using Ixvivex.Core.Runtime.Expressions.XmlLanguage;
 using Ixvivex.Core.Runtime.Internal.Expressions.Operators;
@@ -13,6 +17,21 @@
     [XmlExpression("count", typeof(CountConverter), "ixvivex.core.runtime.internal")]
     internal sealed class CountConverter : XmlElementConverter, IExpressionXmlElementConverter
     {
+        // Phrases that stand for a whole symbol, matched without regard to case.
+        private static readonly Dictionary<string, string> s_SymbolsByPhrase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zero", "!" },
+            { "zero or one", "?" },
+            { "one or more", "+" },
+            { "zero or more", "*" },
+            { "any", "*" }
+        };
+
+        // Worded counterparts of the "+" and "-" suffixes. The leading space keeps the words apart
+        // from the number before them.
+        private const string OrMoreSuffix = " or more";
+        private const string OrLessSuffix = " or less";
+
         private readonly CountExpression m_Expression = new CountExpression();
 
         public void ApplyAttribute(string name, string value)
@@ -28,7 +47,9 @@
                 {
                     // The symbols are matched after trimming: "!" is Zero, "?" is ZeroOrOne, "+"
                     // is OneOrMore and "*" is Any.
-                    string stringToParse = value.Trim();
+                    // A spelled-out value is turned into its symbolic form first, so that both
+                    // notations share the code below.
+                    string stringToParse = ReplaceWordsWithSymbols(value.Trim());
                     if (stringToParse == "!")
                     {
                         m_Expression.CountMode = CountMode.Zero;
@@ -47,6 +68,8 @@
                     }
                     else
                     {
+                        // A worded suffix is already a sign at this point: "3 or more" arrives as
+                        // "3+" and "5 or less" as "5-".
                         // Any other value is a number with an optional suffix. A trailing "+"
                         // gives FixedOrMore and a trailing "-" gives FixedOrLess, and the suffix
                         // is removed before parsing. For example, "3+" gives FixedOrMore 3, "5-"
@@ -72,6 +95,7 @@
                         }
                         else
                         {
+                            // Report the value as it was written, not its symbolic form.
                             throw CreateConversionExceptionDueToInvalidAttributeValue(name, value);
                         }
                     }
@@ -81,6 +105,28 @@
             {
                 throw CreateConversionExceptionDueToUnknownAttribute(name);
             }
+        }
+
+        // Returns the symbolic form of a spelled-out value, or the given text unchanged when it
+        // contains none of the known phrases. The number before a worded suffix is not checked here.
+        private static string ReplaceWordsWithSymbols(string trimmedValue)
+        {
+            // Whole phrases come first, because "one or more" and "zero or more" also end in a
+            // worded suffix.
+            string symbol;
+            if (s_SymbolsByPhrase.TryGetValue(trimmedValue, out symbol))
+            {
+                return symbol;
+            }
+            if (trimmedValue.EndsWith(OrMoreSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedValue.Substring(0, trimmedValue.Length - OrMoreSuffix.Length) + "+";
+            }
+            if (trimmedValue.EndsWith(OrLessSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedValue.Substring(0, trimmedValue.Length - OrLessSuffix.Length) + "-";
+            }
+            return trimmedValue;
         }
 
         public IExpression ToExpression()
